The assistant mapping for IPC devices is harder to follow than the work it does. The main sequence is spread over several one-use pass-through helpers. The internal "MapAssistantToType" option is searched for twice in a single run, once to switch its default on and once to switch it off. Filter items and options are type-tested and then cast again to the same type. Simplify this so the whole sequence can be read in one place and nothing is looked up or tested twice. Callers must keep the same signature, configuration string and exceptions.

PerformAssistantMapping has a simple job: get a graph for the device type, put the selected filter items into it, run the conditioned action processor while a flag is on, and return the configuration as an Mlfb string. Today the method body is mostly a list of calls to private helpers, and several of those hold only one or two statements. To learn what the method really does, I have to visit each of them and come back.

Three helpers add nothing beyond a name. LoadIpcProductTypeGraphForType makes one service call and casts the result. CopyFilterSettingsToProductTypeGraph is a foreach around CopyFilterItemSelectionToTypeGraph. PerformMapping constructs a ConditionedActionProcessor and calls Process(null). PerformAssistantMapping calls each of them once, and they are private, so folding them into it costs nobody a reusable piece.

The flag handling is the more awkward part. ToggleMappingOption takes a bool, scans the OptionBool elements in the graph for the first one named "MapAssistantToType" with a matching IdentifiableAssociation, throws if it is missing, and then assigns DefaultValue. It is called with true before the processor and with false after it. So one run performs the same search twice, and a method whose name promises a toggle is really a search with a single assignment at the end.

I want to split that the other way round. A method that only finds the option, GetMappingOption, returns the OptionBool or throws. PerformAssistantMapping keeps the returned object and sets its DefaultValue to true and then to false around the processor. The bracket around the processing step becomes visible as two assignments to one variable, which is what the comment above it already describes in words.

The alternative is to keep ToggleMappingOption and hand it the option that was found. That leaves a method whose whole body is one assignment, which is the kind of wrapper I am trying to get rid of. Another is a helper that takes a delegate and wraps the flag around it, but with only one bracketed step in this class that is more machinery than the problem deserves.

The third repetition sits in CopyFilterItemSelectionToTypeGraph. It asks whether optionToEnable is an OptionList and then casts it with as in the call; it does the same with filterItem and SpinnerOption. One as cast followed by a null check gives the same answer and leaves a typed local to pass on. I stay with as and != null rather than pattern variables, because the class uses as casts and null comparisons elsewhere and I do not want to depend on a newer language version than the project may have set.

The order of the two branches matters and stays. When the option is an OptionList, the list branch runs and returns, even if the filter item is also a SpinnerOption. The spinner branch is reached only when the option is something else. An option that is null fails the as cast just as it fails the is test today, so a spinner item with no matching option still goes on to SetFilterSelectionToSimpleOption.

Take a filter item named "A" whose option is an OptionList. Today the is test succeeds, the option is cast a second time, and SetFilterSelectionToListOption receives the graph, the list and "A". Afterwards the single cast yields a non-null optionList and the same three arguments go to the same method. Take a SpinnerOption with Value 4 whose option is an OptionNumber: both before and after, the option and the spinner reach SetFilterSelectionToSimpleOption, and UserValue becomes 4.

For the flag, imagine a graph with 40 OptionBool elements where the matching one comes last. Today the predicate is evaluated 40 times before the processor and, provided the processor leaves the elements as they are, 40 times again after it. With one search it is 40 in total. I do not claim this is a noticeable speed gain; the point is that the rule for recognising the flag is applied once and the same object is switched on and off.

Holding on to the object rests on one assumption: the processor leaves that option in the graph and does not replace it with another instance. If it did replace it, the second search would find the new instance today, whereas the held reference would reset the old one. I think that is very unlikely, since a processor of conditioned actions probably changes values and visibility rather than the definition's own elements, but it is worth a look at ConditionedActionProcessor before this goes in.

The failure cases keep their place in the sequence. The search still happens after the filter items are copied and before the processor is constructed, so a graph without the flag still ends in a CatalogPresenterException with the text "Internal Option to enable assistant value mapping not found!". If the service returns something that is not an IProductDefinitionGraph, the as cast still yields null, and with no filter items selected that null still first causes trouble at the GetInputElements call. I keep the remark about the cast next to the cast in its new position.

One thing I leave alone on purpose: if Process throws, the flag's default stays true, because nothing resets it on that path. A try/finally would change what is left behind after a failure, and that is a question of behaviour rather than of readability. With both assignments next to each other it becomes easier to discuss separately.

Outside this class little needs attention. The product configuration wizard calls PerformAssistantMapping with its IPC service, the selected filter items, a logger, the product service and the device type id, and returns the string directly. Neither the name nor the parameters move, so that call compiles and gets what it gets now. Since the public method now carries the sequence itself, I give it a short summary, and the remark on how the flag is found travels with the search, reworded because there is no longer a separate enabling call.

A test should pin the sequence with a fake service that returns a small graph: a list item reaches its option, a spinner value lands in UserValue, and the flag's DefaultValue is false once the method returns. A second case with no "MapAssistantToType" option should expect the CatalogPresenterException and its text. It would also be good to observe that the default is true while the processor runs, for example through a conditioned action that depends on the flag, as that is the part a careless reordering would break.

@@ -36,22 +36,17 @@
             var nameOfFilterSetting = filterItem.GetProperty("AssistantValueKey") as string;
             var optionToEnable = IpcAssistantPropertiesHelper.GetAssistantOption(productDefinitionGraph, nameOfFilterSetting);
 
-            if (optionToEnable is OptionList)
+            var optionList = optionToEnable as OptionList;
+            if (optionList != null)
             {
-                SetFilterSelectionToListOption(productDefinitionGraph, optionToEnable as OptionList, filterItem.Name);
+                SetFilterSelectionToListOption(productDefinitionGraph, optionList, filterItem.Name);
                 return;
             }
-            if (filterItem is SpinnerOption)
+
+            var spinnerOption = filterItem as SpinnerOption;
+            if (spinnerOption != null)
             {
-                SetFilterSelectionToSimpleOption(optionToEnable, filterItem as SpinnerOption);
-            }
-        }
-
-        private static void CopyFilterSettingsToProductTypeGraph(IEnumerable<IBusinessObject> selectedFilterItems, IProductDefinitionGraph productDefinitionGraph)
-        {
-            foreach (var filterItem in selectedFilterItems)
-            {
-                CopyFilterItemSelectionToTypeGraph(filterItem, productDefinitionGraph);
+                SetFilterSelectionToSimpleOption(optionToEnable, spinnerOption);
             }
         }
 
@@ -71,33 +66,49 @@
             }
         }
 
-        private static IProductDefinitionGraph LoadIpcProductTypeGraphForType(IIpcService ipcService, string deviceTypeId)
+        private static OptionBool GetMappingOption(IProductDefinitionGraph productDefinitionGraph)
+        {
+            // The flag is found by the name "MapAssistantToType" plus an identifiable association
+            // with no aggregation, defined at Definition level, whose target is the option itself.
+            // If no such option exists, this throws, so the mapping stops before the processor runs.
+            var mappingOption = productDefinitionGraph.GetInputElements<OptionBool>()
+                .FirstOrDefault(ol => ol.Name == "MapAssistantToType"
+                    && ol.Edges.OfType<IdentifiableAssociation>().Any(ed => ed.Aggregation == AggregationType.None
+                        && ed.DefinedIn == ProductLevels.Definition
+                        && (OptionBool)ed.Target == ol));
+            if (mappingOption == null)
+            {
+                throw new CatalogPresenterException("Internal Option to enable assistant value mapping not found!");
+            }
+            return mappingOption;
+        }
+
+        /// <summary>
+        /// Loads the type structure for the device type, copies the selected filter items into it
+        /// and runs the conditioned action processor while the mapping flag's default is true.
+        /// Returns the configuration of the selected product type as an Mlfb string.
+        /// </summary>
+        public static string PerformAssistantMapping(IIpcService ipcService, IEnumerable<IBusinessObject> selectedFilterItems, ILogger logger, IBaseProductService productService, string deviceTypeId)
         {
             // The `as` cast yields null when the service returns something that is not a product
             // definition graph.
-            return ipcService.GetIpcTypeStructure(deviceTypeId, null, true) as IProductDefinitionGraph;
-        }
+            var productDefinitionGraph = ipcService.GetIpcTypeStructure(deviceTypeId, null, true) as IProductDefinitionGraph;
 
-        public static string PerformAssistantMapping(IIpcService ipcService, IEnumerable<IBusinessObject> selectedFilterItems, ILogger logger, IBaseProductService productService, string deviceTypeId)
-        {
-            var productDefinitionGraph = LoadIpcProductTypeGraphForType(ipcService, deviceTypeId);
-
-            CopyFilterSettingsToProductTypeGraph(selectedFilterItems, productDefinitionGraph);
+            foreach (var filterItem in selectedFilterItems)
+            {
+                CopyFilterItemSelectionToTypeGraph(filterItem, productDefinitionGraph);
+            }
 
             // Filters are copied before this step so the processor sees them, and the flag's
             // default is reset afterwards so the graph is not left with mapping enabled.
-            ToggleMappingOption(productDefinitionGraph, true);
-            PerformMapping(productDefinitionGraph, logger, productService);
-            ToggleMappingOption(productDefinitionGraph, false);
+            var mappingOption = GetMappingOption(productDefinitionGraph);
+            mappingOption.DefaultValue = true;
+            var cap = new ConditionedActionProcessor(productDefinitionGraph, logger, productService);
+            cap.Process(null);
+            mappingOption.DefaultValue = false;
 
             var productType = productDefinitionGraph.GetSelectedProductType();
             return IpcHelper.GetCurrentIpcConfigurationAsMlfb(productDefinitionGraph, productType);
-        }
-
-        private static void PerformMapping(IProductDefinitionGraph productDefinitionGraph, ILogger logger, IBaseProductService productService)
-        {
-            var cap = new ConditionedActionProcessor(productDefinitionGraph, logger, productService);
-            cap.Process(null);
         }
 
         private static void SetFilterSelectionToListOption(IProductDefinitionGraph productDefinitionGraph, OptionList optionList, string nameOfFilterSetting)
@@ -123,20 +134,5 @@
             }
             option.UserValue = (Value)filterSetting.Value;
         }
-
-        private static void ToggleMappingOption(IProductDefinitionGraph productDefinitionGraph, bool setEnabled)
-        {
-            // The flag is found by the name "MapAssistantToType" plus an identifiable association
-            // with no aggregation, defined at Definition level, whose target is the option itself.
-            // If no such option exists, this throws; on the enabling call, that happens before the
-            // processor runs.
-            var optionToEnableMapping = productDefinitionGraph.GetInputElements<OptionBool>()
-                .FirstOrDefault(ol => ol.Name == "MapAssistantToType" && ol.Edges.OfType<IdentifiableAssociation>().Any(ed => ed.Aggregation == AggregationType.None && ed.DefinedIn == ProductLevels.Definition && (OptionBool)ed.Target == ol));
-            if (optionToEnableMapping == null)
-            {
-                throw new CatalogPresenterException("Internal Option to enable assistant value mapping not found!");
-            }
-            optionToEnableMapping.DefaultValue = setEnabled;
-        }
     }
 }
